The admin window remembers where it was last placed, but it trusts that position blindly. If the window was last closed on a second monitor that has since been unplugged, or the screen layout has changed, the main window reopens somewhere no one can see or reach it. The operation editor has the same problem with its remembered position. A remembered position should only be reused when the window's title bar will actually land on a connected screen. Otherwise the window should open centred on the primary screen at its remembered size, with its remembered state.

RestoreState copies the stored geometry straight onto the form. When MainFormSize is not 0 by 0, it sets StartPosition to Manual, assigns MainFormLocation to this.Location and MainFormSize to this.Size, and maps a stored Minimized to Normal. Nothing checks the location against the monitors that exist now. For the operation editor, FrmOperation.editorLocation gets Settings.Location unchanged. Only the sizes are clamped: the editor size each dimension on its own against 200, and the build tab size each dimension on its own against 10.

SaveState stores RestoreBounds when the form is maximized or minimized, so the saved location is the normal-state corner on whatever screen the user had then. If the user moves from a docked setup with two monitors to a laptop screen, that corner can be thousands of pixels outside any screen. Windows does not pull a window placed this way back into view. The user ends up with a taskbar entry and no visible window, and the editor opens the same way.

The fix belongs in RestoreState, not SaveState. The saved data is correct for the setup it was saved in; what changes is the set of screens at start-up. Changing what gets saved would also change the user Settings values, and those should stay as they are.

One option the code suggests is to leave the location alone and switch StartPosition to CenterScreen when the location is bad. RestoreState probably runs during start-up next to LoadSettings, so I cannot be sure the handle has not been created yet. StartPosition only takes effect while the form is first shown. Working out the centred point myself and assigning it to Location works in either case. It also gives me one thing I can reuse for the editor, which only has a static Point that FrmOperation reads later.

To decide visibility I check the title bar, not just any overlap. A window whose bottom few pixels show on a screen is still unusable if its caption is off-screen. I form a strip the width of the window and MinimumVisibleTitleHeight (20) pixels tall at the saved location. The location counts as usable if this strip overlaps the WorkingArea of any entry in Screen.AllScreens by the full 20 pixels of height. The overlap must also be at least MinimumVisibleTitleWidth (100) pixels wide, or the window's own width if that is smaller. That smaller bound matters for the editor, because its width falls back to editorDefaultSize and I should not assume that value is at least 100. Rectangle.Intersect returns an empty rectangle when nothing overlaps, so a screen that misses the strip simply does not count. The centring helper takes the primary screen's WorkingArea and offsets by half the spare width and height. Math.Max keeps the offsets from going negative when the saved size is larger than the screen, so the top-left corner, and with it the caption, stays reachable.

Here is an example. The primary working area is 0,0 to 1920 by 1040, and the main form was saved at 2500,100 with size 1200 by 800 on a monitor that is gone. Today the form opens at 2500,100, off-screen. With the check, the strip 2500,100,1200,20 overlaps nothing, so the form opens at 360,120, which is (1920−1200)/2 and (1040−800)/2. It keeps size 1200 by 800 and its stored state, for example Maximized. A second example is a form saved at −50,10 with size 800 by 600 on that same screen. The overlap is 0,10,750,20, which is 750 wide and 20 high, so the saved location is kept exactly as today. An edge case is a window whose top sits a few pixels above the working area. Its strip then overlaps by less than 20 pixels, so it is recentred. I accept that, since a caption partly above the screen is awkward to grab anyway.

For the editor, the location has to be checked after the size clamp, because the check needs the final size. So I run the check after both dimension clamps. A never-saved editor gets location 0,0 and the clamped size, and its strip lies fully inside a primary screen at the origin, so that default is unchanged. I only replace editorLocation when it fails the check, and the window state and build tab settings stay as they are. The main form's never-saved case of 0 by 0 still skips the whole block, as before.

Some comments need mending. The header says RestoreState only clamps sizes, and the comment about a stored Minimized reopening "at the saved location and size" is no longer always true. The two thresholds go in as named constants with a comment, so the rule is stated once and both checks share it. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which are already imported, so no new using is needed.

A test should pin down three cases. A location far outside every screen must give a centred location within the primary working area. A location on the primary screen must come back unchanged. A window larger than the working area must be placed at the working area's top-left corner. The helpers are private, so the test probably has to set the user Settings values before constructing FrmMain in the window test, or reach the helpers another way.

@@ -6,7 +6,9 @@
  * settings on, related values are grouped in try blocks: an exception is traced and the rest of
  * that group is skipped, but loading goes on. SaveState writes the main form's and the operation
  * editor's window geometry to the application's user Settings, and RestoreState reads the same
- * settings back, clamping sizes that are too small.
+ * settings back, clamping sizes that are too small. A saved location whose title bar would not
+ * land on any connected screen (for example after a monitor was unplugged) is replaced by a
+ * location centred on the primary screen, so neither window opens out of reach.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 
 namespace AlneNo.SmartBatch.SbAdmin {
     public partial class FrmMain : Telerik.WinControls.UI.RadRibbonForm {
+
+        // How much of a restored window's title bar must overlap a screen's working area for the
+        // saved location to be kept; anything less is treated as lying on a screen that is gone.
+        private const int MinimumVisibleTitleWidth = 100;
+        private const int MinimumVisibleTitleHeight = 20;
 
         private void LoadSettings() {
             var iVal = 0;
@@ -352,11 +359,19 @@
             if (SbAdmin.Properties.Settings.Default.MainFormSize != new Size(0, 0)) {
                 // Restore the window size, location and state (maximized, minimized, or normal)....							
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = SbAdmin.Properties.Settings.Default.MainFormLocation;
+                // A location saved on a monitor that is no longer connected, or before the screen
+                // layout changed, would open the form out of reach; such a form is centred on the
+                // primary screen at its saved size instead.
+                if (IsOnAnyScreen(SbAdmin.Properties.Settings.Default.MainFormLocation, SbAdmin.Properties.Settings.Default.MainFormSize)) {
+                    this.Location = SbAdmin.Properties.Settings.Default.MainFormLocation;
+                }
+                else {
+                    this.Location = CenterOnPrimaryScreen(SbAdmin.Properties.Settings.Default.MainFormSize);
+                }
                 this.Size = SbAdmin.Properties.Settings.Default.MainFormSize;
                 // A form saved while minimized reopens Normal. For example, a stored Maximized
-                // stays Maximized, but a stored Minimized becomes Normal, at the saved location
-                // and size.
+                // stays Maximized, but a stored Minimized becomes Normal, at the saved (or
+                // centred) location and the saved size.
                 this.WindowState = SbAdmin.Properties.Settings.Default.MainFormState == FormWindowState.Minimized ? FormWindowState.Normal : SbAdmin.Properties.Settings.Default.MainFormState;
             }
 
@@ -374,6 +389,11 @@
             if (FrmOperation.editorSize.Height < 200) {
                 FrmOperation.editorSize.Height = editorDefaultSize;
             }
+            // The editor location is checked against the clamped size; one that would put the
+            // editor's title bar off every screen is centred on the primary screen.
+            if (!IsOnAnyScreen(FrmOperation.editorLocation, FrmOperation.editorSize)) {
+                FrmOperation.editorLocation = CenterOnPrimaryScreen(FrmOperation.editorSize);
+            }
 
             FrmOperation.editorWindowState = SbAdmin.Properties.Settings.Default.EditorFormState;
             FrmOperation.buildTabVisible = SbAdmin.Properties.Settings.Default.BuildTabVisible;
@@ -388,5 +408,29 @@
                 FrmOperation.buildTabSize.Width = 750;
             }
         }
+
+        // True when the title bar of a window at location with the given size overlaps the
+        // working area of a connected screen by at least MinimumVisibleTitleHeight pixels in height
+        // and MinimumVisibleTitleWidth pixels (or the window width, if smaller) in width.
+        private static bool IsOnAnyScreen(Point location, Size size) {
+            var titleBar = new Rectangle(location, new Size(size.Width, MinimumVisibleTitleHeight));
+            var neededWidth = Math.Min(MinimumVisibleTitleWidth, size.Width);
+
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (overlap.Width >= neededWidth && overlap.Height >= MinimumVisibleTitleHeight) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The location that centres a window of the given size in the primary screen's working
+        // area; a window larger than the area is placed at its top-left corner.
+        private static Point CenterOnPrimaryScreen(Size size) {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Left + Math.Max(0, (area.Width - size.Width) / 2),
+                             area.Top + Math.Max(0, (area.Height - size.Height) / 2));
+        }
     }
 }    // Namespace
